A cheque that has been only partly collected cannot be reported properly by voucher side. The existing left-over figures for payment and receipt vouchers give the full local amount once the cheque is collected and zero in every other case, so money already taken in on a partly collected cheque, and what is still owed on it, appear nowhere in the payment or receipt figures. We want each cheque to offer the collected part and the outstanding part for its own side, plus an overall collected amount and how far it is settled as a percentage. Existing figures must keep their current results.

The need shows in PaymentLeft and ReceiptLeft. Each checks the kind of VoucherMain and then whether chequeStatus is Collected. When both hold it returns _localAmount, and otherwise it returns decimal.Zero. The names suggest a remainder, but what comes back is an all-or-nothing figure. There is no middle value for a cheque on which some money has come in, so a partly collected cheque looks exactly like one that nobody has touched.

AmountLeft, on the other hand, already knows about partial amounts. It returns 0 for a collected cheque and otherwise takes the paid amount plus the discount off the local amount. So the information exists on the cheque, but it is not split by voucher side. A caller who wants payment and receipt columns has to look at the voucher kind and combine the amounts again for itself, and two callers can easily do that differently.

Take a receipt cheque with a local amount of 1000, 600 paid, a discount of 50 and the status PartiallyCollected. Today AmountLeft is 1000 − 650 = 350, while ReceiptLeft is 0 and PaymentLeft is 0. Neither side figure carries the 600 that came in or the 350 still owed. If the status is Collected instead, ReceiptLeft jumps straight to 1000, which includes the 50 that was never received as money.

The tempting shortcut is to make PaymentLeft and ReceiptLeft return something sensible for the partial case. I decide against it. Their present result for a collected cheque is the whole local amount, and reports probably total that figure. Changing it would silently move those totals. So both getters keep their conditions and results, and I only extend their comments to say that a partially collected cheque yields zero there and where the split can be read.

The base for the new figures is AmountCollected. For any status other than Collected it returns _amountPaid, the only record of money received. For Collected it returns the local amount less the discount. I do not rely on the paid amount in that case because AmountLeft does not either: it reports nothing outstanding for a collected cheque whatever the amounts say. Using the stored payment there could leave a gap that no figure explains.

That choice gives a rule worth writing down: AmountCollected plus Discount plus AmountLeft equals LocalAmount on every status. For Collected the sum is local minus discount, plus discount, plus zero. For the rest it is paid, plus discount, plus local minus both. In the example this is 600 + 50 + 350 = 1000 before full collection and 950 + 50 + 0 = 1000 after it. The rule keeps the two halves consistent without a stored field for either of them.

PaymentCollected and ReceiptCollected then hand back AmountCollected when the voucher kind matches their side, and zero when it does not. PaymentOutstanding and ReceiptOutstanding do the same with AmountLeft. For the partial receipt above, ReceiptCollected is 600 and ReceiptOutstanding is 350, while both payment figures are 0. Delegating to the shared amounts means the sides cannot drift apart in how they treat a discount or a collected cheque.

SettledPercent answers the question of how far along the cheque is. It measures everything that is no longer outstanding, so the discount counts as settled: the example gives (1000 − 350) × 100 / 1000 = 65. Counting only the money would stop a discounted cheque short of 100 even after its last instalment, which would be misleading for a cheque with nothing left to pay.

Two cases need care in that percentage. A cheque with the status Collected returns 100 at once, which matches AmountLeft being 0 and also covers a collected cheque whose local amount is zero. Any other cheque with a zero local amount returns 0, because dividing by it would throw. I also leave the value unrounded. Rounding to two decimals would show 100 for a large cheque with a tiny sum still owed, and a page can format the number as it likes.

Overpayment is the next edge. With 1000 local, 1000 paid and a discount of 50, AmountLeft is −50 before the cheque is marked collected. I let that negative value pass through to the outstanding figure and let the percentage rise to 105. The voucher cheque business code tests for AmountLeft below zero, so the sign already means something in the program. Clamping it here would hide the mistake and break the sum that ties the figures together.

A returned cheque needs a decision as well. AmountLeft makes no exception for it, so its unpaid part still counts as left. The outstanding figures follow that. Whether a bounced cheque ought to drop out of a report is a question for the report, which can filter on chequeStatus. If these properties took a different view, the outstanding column would disagree with AmountLeft on the same row, and that is harder to explain than a returned cheque that still shows its debt.

The side figures read VoucherMain directly, just as PaymentLeft and ReceiptLeft do, so they share the requirement that it is set first. I do not add a fallback, because returning zero for a missing voucher would look like a real amount. AmountCollected and SettledPercent need only the cheque's own amounts and status, so they can be read without a voucher. The queries that fill cheques by hand set the local amount, paid amount, discount and status, but whether they also set VoucherMain still has to be checked before a listing uses the side figures.

All the new properties are virtual, like the ones around them, and have only a getter. Nothing assigns them and there is no value to keep, so a setter would only accept data and ignore it. They are derived from amounts the cheque already carries, so I do not expect a new column or a change to saved data. The mapping probably names its columns explicitly, and that is worth confirming. The opening comment of the class also has to mention the new computed values, since it lists which getters calculate their result and from what.

A test should pin the partial receipt of 1000, 600 and 50: 600 collected, 350 outstanding, 65 percent, zero on the payment side, and ReceiptLeft still 0. The same cheque marked Collected should give 950, 0 and 100, with ReceiptLeft still 1000. Mirrored cases on a payment voucher guard against a swapped kind. Beyond those, I want one case each for a zero local amount on a ready cheque, an overpaid cheque with its negative remainder, and the sum rule across all five statuses.

@@ -1,8 +1,10 @@
 /*
  * Audited entity for one cheque on a voucher, holding its bank, number, dates, amounts and a
- * status. Several getters compute their values instead of returning stored fields: AmountLeft from
- * the amounts and the status, the Payment and Receipt figures from the owning voucher's kind
- * (VoucherMain) and the status, and the amount-in-words strings from VoucherMain's currency.
+ * status. Several getters compute their values instead of returning stored fields: AmountLeft,
+ * AmountCollected and SettledPercent from the amounts and the status, the Payment and Receipt
+ * figures from the owning voucher's kind (VoucherMain) and the status, with the Collected and
+ * Outstanding ones also following the amounts, and the amount-in-words strings from VoucherMain's
+ * currency.
  * VoucherMain must be set before those getters are read. Assigning Vouchers also updates
  * LastVoucherDate from the last voucher in the list.
  */
@@ -125,6 +127,35 @@
             }
             set { _amountLeft = value; }
         }
+        /// <summary>
+        /// Money taken in on the cheque so far, without the discount. On every status
+        /// AmountCollected + Discount + AmountLeft equals LocalAmount.
+        /// </summary>
+        public virtual decimal AmountCollected
+        {
+            get
+            {
+                // AmountLeft is zero for a collected cheque whatever the amounts, so everything
+                // except the discount counts as taken in, even if AmountPaid says less.
+                if (chequeStatus == VoucherChequeVO.ChequeStatuses.Collected) return _localAmount - Discount;
+                return _amountPaid;
+            }
+        }
+        /// <summary>
+        /// Share of LocalAmount that is no longer outstanding, in percent and not rounded. The
+        /// discount counts as settled: 1000 with 600 paid and 50 discount gives 65. An overpaid
+        /// cheque goes above 100.
+        /// </summary>
+        public virtual decimal SettledPercent
+        {
+            get
+            {
+                if (chequeStatus == VoucherChequeVO.ChequeStatuses.Collected) return 100;
+                // Without a local amount there is nothing to measure against.
+                if (_localAmount == decimal.Zero) return decimal.Zero;
+                return (_localAmount - AmountLeft) * 100 / _localAmount;
+            }
+        }
         public virtual decimal Discount
         {
             get { return _discount; }
@@ -204,13 +235,26 @@
                 _paymentAmount = value;
             }
         }
+        /// <summary>
+        /// AmountCollected of a cheque on a payment voucher, including the part taken in on a
+        /// partially collected one. Zero on other kinds.
+        /// </summary>
+        public virtual decimal PaymentCollected
+        {
+            get
+            {
+                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment) return AmountCollected;
+                return decimal.Zero;
+            }
+        }
         public virtual decimal PaymentLeft
         {
             get
             {
                 // Only a collected cheque on a payment voucher yields its local amount; every
-                // other combination yields zero. The getter depends only on voucher kind and
-                // status.
+                // other combination yields zero, a partially collected cheque included. The getter
+                // depends only on voucher kind and status; PaymentCollected and PaymentOutstanding
+                // give the split by amounts.
                 if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment && chequeStatus == VoucherChequeVO.ChequeStatuses.Collected)
                     return _localAmount;
                 return decimal.Zero;
@@ -218,6 +262,18 @@
             set
             {
                 _paymentLeft = value;
+            }
+        }
+        /// <summary>
+        /// AmountLeft of a cheque on a payment voucher, zero on other kinds. Like AmountLeft it
+        /// still counts a returned cheque and goes negative on an overpaid one.
+        /// </summary>
+        public virtual decimal PaymentOutstanding
+        {
+            get
+            {
+                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment) return AmountLeft;
+                return decimal.Zero;
             }
         }
         public virtual decimal ReceiptAmount
@@ -234,12 +290,25 @@
                 _receiptAmount = value;
             }
         }
+        /// <summary>
+        /// Receipt mirror of PaymentCollected: AmountCollected on a receipt voucher, zero on other
+        /// kinds.
+        /// </summary>
+        public virtual decimal ReceiptCollected
+        {
+            get
+            {
+                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt) return AmountCollected;
+                return decimal.Zero;
+            }
+        }
         public virtual decimal ReceiptLeft
         {
             get
             {
                 // Receipt mirror of PaymentLeft: a collected cheque on a receipt voucher returns
-                // its local amount, and all else returns zero.
+                // its local amount, and all else returns zero, a partially collected cheque
+                // included. ReceiptCollected and ReceiptOutstanding give the split by amounts.
                 if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt && chequeStatus == VoucherChequeVO.ChequeStatuses.Collected)
                     return _localAmount;
                 return decimal.Zero;
@@ -249,6 +318,18 @@
                 _receiptLeft = value;
             }
         }
+        /// <summary>
+        /// Receipt mirror of PaymentOutstanding: AmountLeft on a receipt voucher, zero on other
+        /// kinds.
+        /// </summary>
+        public virtual decimal ReceiptOutstanding
+        {
+            get
+            {
+                if (VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt) return AmountLeft;
+                return decimal.Zero;
+            }
+        }
 
     }
 }
